Poster art can only be saved under one file name today, the one set as the poster file name. Some players and file browsers look for the poster under other names, such as folder.jpg or cover.jpg, so users who need more than one name have no way to get it. Users should be able to list further poster names, and each should receive a copy of the poster. With nothing listed, the result must be exactly what it is now.

The settings hold a single `PosterFileName`, defaulting to "poster.jpg". `PosterFileNamesToWrite()` returns just that one name. Its summary says these are the names to write beside the canonical poster, and that the art saver skips the canonical one. The method already hands back a sequence, so callers are ready for several names, but the settings give them no way to ask for more. Logos already work this way: `ExtraLogoFileNames()` returns a second name when `LogoFileName` differs from clearlogo.png. Posters have no equivalent.

I want a new list setting, `ExtraPosterFileNames`, that defaults to empty. `PosterFileNamesToWrite()` will keep `PosterFileName` first, exactly as given, and then append the usable extras. I considered changing `PosterFileName` to a comma-separated string instead. That would change how an existing saved value is read, so a separate list is safer. Old settings.json files have no such key, and deserialisation leaves the initialiser's empty list in place. I also leave `PosterFileName` itself untouched, even when it is blank. Filtering it would change what callers get today, and the task is only about the extras.

The extras come from user input, so each one needs some care. I trim it. I drop it if it is blank or contains '/' or '\', because a poster name should never escape the media folder into a subfolder or a parent folder. I also drop repeats, comparing case-insensitively. This matches the `OrdinalIgnoreCase` comparisons the file uses for the logo name and the naming-convention dictionary, and it matters on Windows, where Folder.jpg and folder.jpg are the same file. A JSON file can still set the list to null explicitly, so I read it as `ExtraPosterFileNames ?? []`, and I treat null entries as blank. `Contains` with a comparer comes from LINQ, which the implicit usings probably already bring in, since the file uses `Path` and `File` without imports. I do not force a .jpg extension. The art saver most likely writes the same bytes under each name, so the extension is the user's choice. The settings window will eventually need a field for this list, but the model has to exist first.

Here is an example. With `PosterFileName` "poster.jpg" and extras ["folder.jpg", " Folder.jpg ", "", "art/cover.jpg"], the current method returns ["poster.jpg"] no matter what. The new one returns ["poster.jpg", "folder.jpg"]. With the default empty list, both versions return ["poster.jpg"]. If a user lists "POSTER.JPG" as an extra, it matches the main name and is dropped, so no duplicate write happens.

A test should pin down several things. The default output must stay a single element equal to `PosterFileName`. The main name must stay in first position. Blanks, names containing path separators and case-insensitive duplicates must all be discarded. A settings.json written before this setting existed, or one with the list set to null, must load and produce the same single name.

@@ -61,6 +61,11 @@
     public ArtExportSettings ArtExport { get; set; } = new();
     public string PosterFileName { get; set; } = "poster.jpg";
     public string LogoFileName { get; set; } = "clearlogo.png";
+    /// <summary>
+    /// More names the poster is also written under, for players that look for another name
+    /// ("folder.jpg", "cover.jpg"). Empty by default, so only PosterFileName is written.
+    /// </summary>
+    public List<string> ExtraPosterFileNames { get; set; } = [];
 
     public LoggingLevel LoggingLevel { get; set; } = LoggingLevel.Extra;
     public bool EnableFileLogging { get; set; } = true;
@@ -73,8 +78,22 @@
     public List<string> TrustedPluginHashes { get; set; } = [];
     public Dictionary<string, PluginConfig> Plugins { get; set; } = [];
 
-    /// <summary>The poster names to write beside the canonical poster; the art saver skips the canonical one.</summary>
-    public IEnumerable<string> PosterFileNamesToWrite() => [PosterFileName];
+    /// <summary>
+    /// The poster names to write beside the canonical poster; the art saver skips the canonical one.
+    /// PosterFileName comes first, then each ExtraPosterFileNames entry once (ignoring case); blank
+    /// entries and entries with a folder part are left out.
+    /// </summary>
+    public IEnumerable<string> PosterFileNamesToWrite()
+    {
+        var names = new List<string> { PosterFileName };
+        foreach (var extra in ExtraPosterFileNames ?? [])
+        {
+            var name = extra?.Trim() ?? "";
+            if (name.Length == 0 || name.IndexOfAny(['/', '\\']) >= 0) continue;
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+        }
+        return names;
+    }
 
     /// <summary>The logo names to write beside clearlogo.png.</summary>
     public IEnumerable<string> ExtraLogoFileNames() =>
